The ONU MAC in a disable-traffic exchange is not reliably the one the exchange was about. If a caller sends a request, points the same request object at the next ONU and sends again, the first result then reports the second ONU as its request. Unpacking a request or response also overwrites the MAC object it currently holds, even when other code holds that object too. A result should keep reporting the MAC that was sent, and unpacking should affect only the message being unpacked. Otherwise an operator can be told the wrong ONU was disabled.

All three Send overloads pass `this` to `olt.Send` and wrap the outcome in a SendResult. The typed Request property on that result is only a cast of `base.Request`, so what the caller gets back is most likely the very object it called Send on. That object is mutable, and the result therefore describes whatever the request says at the moment someone reads it, not what it said when it was sent.

Take one request object used for two ONUs. It holds 00:11:22:33:44:01, Send returns `first`, then the caller sets OnuMac to 00:11:22:33:44:02 and Send returns `second`. Under the present lines `first.Request.OnuMac` now reads as the address ending in 02, while `first.Response.OnuMac` still ends in 01. With the request copied at the start of each Send, `first.Request.OnuMac` stays at 01 and `second.Request.OnuMac` is 02. For a message whose only job is to name the ONU to silence, that is the one fact the result has to get right.

The same sharing matters while a send is in progress. The SendResult should judge the echoed MAC against the value that went out, and if another thread retargets the request while `olt.Send` is waiting, a correct reply could look like a mismatch, or a wrong one could pass. A copy taken before the call closes that window as well, because nobody but the result and the communication layer has a reference to it.

Unpack has the related fault from the other direction. Both classes call `OnuMac.Unpack(reader)`, which writes into the MacAddress already held. The property probably stores the reference it is given, so that object may belong to the caller. If a MacAddress with 00:11:22:33:44:01 is handed to a request and the request then unpacks bytes ending in 02, the caller's own object changes to 02 too, along with any other message built from it. With a new MacAddress as the target, the caller's object stays at 01 and only the request moves to 02.

I considered copying in the OnuMac setter instead. That would protect against a caller's MacAddress being changed after assignment, but it would not help the reused request at all, since there the caller assigns a new value to the same request. It would also change what the property hands back after an assignment, which other code may rely on. Copying at Send and reading into a fresh object at Unpack deals with the two points where the damage happens and leaves assignment alone.

For the copy I use the class's own Clone, which returns a DisableOnuUserTrafficRequest, so the argument has the same static type as `this` and the same `olt.Send` overloads are chosen. It depends on Clone giving the copy its own MacAddress, which is what it is for, but I want a test to confirm it. The response passed to each call is still a new one and the timeouts go through as before, so what reaches the OLT should be identical.

There are two differences a caller could notice. The result's Request is no longer the same reference as the object Send was called on, so code comparing them by reference would see false; reading values works as expected. After Unpack, a MacAddress fetched from the message earlier no longer follows the message. A side benefit is that if the read throws, OnuMac keeps its previous value, because the assignment comes only after the read has finished. The constructor comment that lists Unpack among the users of the initial MacAddress stops being true and needs correcting, as does the remark about the casts.

Tests should send one request twice with different MACs through each overload and check that the first result still reports the first MAC. For both the request and the response, they should assign a MacAddress, unpack different bytes, and check that the assigned object is unchanged while the message has the new value. A truncated stream should leave OnuMac as it was, and an ordinary pack and unpack round trip should still give equal messages.

@@ -35,7 +35,9 @@
             }
 
             /// <summary>
-            /// These casts hold because each Send overload pairs this request with a new
+            /// The request as it was sent. This is the copy that Send took, not the object Send was
+            /// called on, so pointing that object at another ONU later does not alter this result.
+            /// These casts hold because each Send overload pairs such a copy with a new
             /// DisableOnuUserTrafficResponse.
             /// </summary>
             public new DisableOnuUserTrafficRequest Request { get { return (DisableOnuUserTrafficRequest)base.Request; } }
@@ -51,8 +53,8 @@
         /// </summary>
         public DisableOnuUserTrafficRequest()
         {
-            // Starting with an empty MacAddress keeps OnuMac non-null, which Equals, Pack, Unpack
-            // and Clone use without checking.
+            // Starting with an empty MacAddress keeps OnuMac non-null, which Equals, Pack and
+            // Clone use without checking.
             onuMac = new MacAddress();
         }
 
@@ -81,23 +83,25 @@
         UInt16 IMessagePart.MessageID { get { return 0x0093; } }
 
         /// <summary>
-        /// Each overload hands OltCommunication a fresh, empty response to fill and wraps the
-        /// outcome in SendResult, so a MAC mismatch surfaces as an exception from Send. The
+        /// Each overload hands OltCommunication a copy of this request and a fresh, empty response
+        /// to fill, and wraps the outcome in SendResult, so a MAC mismatch surfaces as an exception
+        /// from Send. The copy fixes the MAC for the whole exchange: this object can be reused for
+        /// another ONU without changing what is compared or what an earlier result reports. The
         /// overloads differ only in the timeout they pass through.
         /// </summary>
         public SendResult Send(OltCommunication olt)
         {
-            return new SendResult(olt.Send(this, new DisableOnuUserTrafficResponse()));
+            return new SendResult(olt.Send(Clone(), new DisableOnuUserTrafficResponse()));
         }
 
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
-            return new SendResult(olt.Send(this, new DisableOnuUserTrafficResponse(), timeout));
+            return new SendResult(olt.Send(Clone(), new DisableOnuUserTrafficResponse(), timeout));
         }
 
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
-            return new SendResult(olt.Send(this, new DisableOnuUserTrafficResponse(), timeoutMs));
+            return new SendResult(olt.Send(Clone(), new DisableOnuUserTrafficResponse(), timeoutMs));
         }
 
         public bool Equals(DisableOnuUserTrafficRequest other)
@@ -113,8 +117,11 @@
 
         public override void Unpack(BinaryReader reader)
         {
-            // Reads into the MacAddress already held rather than replacing it.
-            OnuMac.Unpack(reader);
+            // Reads into a new MacAddress rather than the one already held, which may be an
+            // instance that the caller or another message still uses.
+            MacAddress unpackedMac = new MacAddress();
+            unpackedMac.Unpack(reader);
+            OnuMac = unpackedMac;
         }
 
         public int GetByteLength()
@@ -184,7 +191,10 @@
 
         public override void Unpack(BinaryReader reader)
         {
-            OnuMac.Unpack(reader);
+            // As in the request, the MacAddress already held is replaced, not overwritten.
+            MacAddress unpackedMac = new MacAddress();
+            unpackedMac.Unpack(reader);
+            OnuMac = unpackedMac;
         }
 
         public int GetByteLength()
